The rule that detaches items from a folder being deleted finds the code that builds its item filter through a method name held in a string. A rename, or a class derived from the rule, compiles cleanly and then fails in the middle of a delete. We want that link checked by the compiler. The rule also misdescribes its work: when no manager exists for the item type, the error always names the folder code instead of the type concerned, and the items are called folders throughout. Which items are detached, and how, must stay the same.

The rule works on a type it learns only at runtime. It takes the entity code from the request context, turns it into a Type, and goes on only if that type implements both IHasFolder and IProjectSpecificDomainEntity. It then needs a filter expression closed over that type, and here the design is weak: it asks GetType() for a method called "GetChildEntityFilter", makes it generic over the type, and invokes it with an object array.

Nothing ties that string to the method it names. If someone renames the method, the build succeeds, GetMethod returns null, and the chained MakeGenericMethod call throws a NullReferenceException. The comment above the call admits as much. The argument array has the same trouble: folderId and projId are both boxed ints, so a changed parameter list is also noticed only when a folder is deleted.

There is a second way to reach that null. GetType() gives the runtime type of the rule, not the class that declares the method, and reflection does not return a base class's private methods when asked about a derived type. A class deriving from this rule would therefore fail at the same line with no rename at all. I don't know that such a class exists, but the code shouldn't depend on there being none.

The failure message is the other real fault. When the factory returns no manager for dmEntityCode, the text is formatted with EntityCode.Folder. Whatever type was asked for, the message blames the folder. Someone reading it would look for a missing folder manager, while the missing one belongs to the type in the context. The argument has to be dmEntityCode, the same value handed to Create just above. The wording around it can stay.

For the filter, the smallest step would be nameof in place of the literal, or typeof of the rule instead of GetType(). Together they would cover the rename and the derived class, but the untyped Invoke with its object array and the cast of its result would remain. I prefer to move the filter into a small generic class with a non-generic abstract base. The base declares Build with two int parameters returning a LambdaExpression, and the generic subclass overrides it. The only reflection left is closing typeof(ChildEntityFilter<>) over the entity type and creating an instance, and the compiler checks that reference.

I also considered assembling the expression by hand with Expression.Property and Expression.Equal. That would drop the generics but bring back property names as strings or nameof values, and it would produce a differently shaped tree. The manager probably hands the expression to some query provider, and I have no wish to find out how it treats another shape. So the lambda stays exactly as it is, dm.FolderId == folderId && dm.ProjectId == projId, with the same constraints on T.

One detail matters for the same reason. Build takes the two ids as parameters, so the lambda captures them as it does now. If I stored them as fields on the filter object, the tree would reach them through the filter instance instead, which is a small but needless difference for whatever translates it. The filter object therefore holds no state.

Take a delete of folder 7 in project 3, with a context type that implements both interfaces. Today the lookup finds the method, the call passes 7 and 3, and the result selects items whose FolderId is 7 and whose ProjectId is 3. With the new code ChildEntityFilter.For(type).Build(7, 3) yields the same lambda over the same type. Rename the method today and the same delete throws a NullReferenceException; rename Build or the class afterwards and either the references move with it or the build breaks.

Now take the case where Create returns null for an item type other than folder. At present the exception reads that it failed to get the DynamicManager for EntityCode 'Folder'. With dmEntityCode as the argument the quoted part is the code of the type that has no manager. The exception type stays Exception. Code that matched on the old text would notice, though I doubt anything does; it is worth a quick search.

The interface test moves into a helper, IsDetachable. I keep its meaning exactly: null gives false, and both interfaces must be in the list GetInterfaces returns. IsAssignableFrom would be shorter, but it also answers true for the interface type itself, and I don't want to widen the condition even in a corner that probably never occurs. The test also protects MakeGenericType, because the constraints on T are the same two interfaces plus class, and a type that breaks them would make that call throw.

In the loop only the names change. Calling the loaded items actualFolders, and each one folder, is the same confusion that shows in the message, since they are children of the folder and not folders. I leave them dynamic. A typed assignment through IHasFolder would be tidier, but it needs the interface to expose a setter for FolderId, and that still has to be checked. The order also stays: FolderId becomes 0, FKId points at the item, then Update runs, and the finally block still follows.

Outside the rule nothing has to follow. The container registers it per scope and the bootstrapper asks for it by its class name, and neither the name nor how it is built is affected. The new filter classes are private and nested, so they need no registration. Activator.CreateInstance can create the generic one because a non-abstract class without a declared constructor gets a public parameterless one. With BindingFlags and CultureInfo no longer mentioned, the System.Reflection and System.Globalization imports have no purpose here and can go.

A test should pin down three things. With a fake factory that returns null, the message should contain the context's entity code. With a fake manager that records the expression, compiling it and applying it to items in folder 7 of project 3, folder 7 of project 4 and folder 8 of project 3 should select only the first. And a trivial class derived from the rule should detach items just as the rule does, which is the case the present lookup cannot handle.

@@ -7,10 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using ZALNETIA.Common;
@@ -66,25 +64,21 @@
             // other types the rule does nothing.
             EntityCode dmEntityCode = _context.EntityCode;
             Type type = dmEntityCode.GetEntityType();
-            if (type != null && type.GetInterfaces().Contains(typeof(IHasFolder)) && type.GetInterfaces().Contains(typeof(ZALNETIA.Common.Domain.Interface.IProjectSpecificDomainEntity)))
+            if (IsDetachable(type))
             {
                 IDynamicManagerContract dynamicManager = _dynamicManagerFactory.Create(dmEntityCode);
                 if (dynamicManager == null)
-                    throw new Exception(string.Format("Failed to get DynamicManager for EntityCode '{0}'.", EntityCode.Folder));
+                    throw new Exception(string.Format("Failed to get DynamicManager for EntityCode '{0}'.", dmEntityCode));
 
-                // The item type is known only at runtime, so the generic filter method is found by
-                // its name string and closed over that type. Renaming GetChildEntityFilter makes
-                // GetMethod return null and this line throw. For folder 7 in project 3 the filter
-                // is dm.FolderId == 7 && dm.ProjectId == 3.
-                LambdaExpression expression = (LambdaExpression)GetType()
-                    .GetMethod("GetChildEntityFilter", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .MakeGenericMethod(type)
-                    .Invoke(this, BindingFlags.NonPublic, null, new object[] { folderId, projId }, CultureInfo.CurrentCulture);
+                // The item type is known only at runtime, so the filter class is closed over it
+                // here. For folder 7 in project 3 the filter is
+                // dm.FolderId == 7 && dm.ProjectId == 3.
+                LambdaExpression expression = ChildEntityFilter.For(type).Build(folderId, projId);
 
                 // ToArray loads the matches into a fixed array before any of them is updated.
-                var actualFolders = dynamicManager.GetCollection(expression).ToArray();
+                var childEntities = dynamicManager.GetCollection(expression).ToArray();
 
-                if (actualFolders.Any())
+                if (childEntities.Any())
                 {
                     // The caller's FKId is saved so the finally block can restore it, even if an
                     // update throws partway through.
@@ -93,12 +87,12 @@
                     {
                         // The items are dynamic because their type is known only at runtime, so
                         // FolderId and Id are resolved when each line runs.
-                        foreach (dynamic folder in actualFolders)
+                        foreach (dynamic childEntity in childEntities)
                         {
-                            folder.FolderId = 0;
-                            _context.FKId = folder.Id;
+                            childEntity.FolderId = 0;
+                            _context.FKId = childEntity.Id;
 
-                            dynamicManager.Update(folder);
+                            dynamicManager.Update(childEntity);
                         }
                     }
                     finally
@@ -112,14 +106,49 @@
             return null;
         }
 
-        private Expression<Func<T, bool>> GetChildEntityFilter<T>(int folderId, int projId) where T : class, IHasFolder, ZALNETIA.Common.Domain.Interface.IProjectSpecificDomainEntity
+        // The filter reads a folder id and a project id, so items can be detached only if their
+        // type implements both interfaces. These are also the constraints of ChildEntityFilter<T>.
+        private static bool IsDetachable(Type type)
         {
-            return dm => dm.FolderId == folderId && dm.ProjectId == projId;
+            if (type == null)
+            {
+                return false;
+            }
+
+            Type[] interfaces = type.GetInterfaces();
+            return interfaces.Contains(typeof(IHasFolder))
+                && interfaces.Contains(typeof(ZALNETIA.Common.Domain.Interface.IProjectSpecificDomainEntity));
         }
 
         private List<T> CreateList<T>() where T : class
         {
             return new List<T>();
         }
+
+        /// <summary>
+        /// Builds the filter that selects the items of one entity type in a folder of a project.
+        /// This non-generic base lets the rule use a filter whose type is known only at runtime.
+        /// </summary>
+        private abstract class ChildEntityFilter
+        {
+            public static ChildEntityFilter For(Type entityType)
+            {
+                Type filterType = typeof(ChildEntityFilter<>).MakeGenericType(entityType);
+                return (ChildEntityFilter)Activator.CreateInstance(filterType);
+            }
+
+            public abstract LambdaExpression Build(int folderId, int projId);
+        }
+
+        private sealed class ChildEntityFilter<T> : ChildEntityFilter
+            where T : class, IHasFolder, ZALNETIA.Common.Domain.Interface.IProjectSpecificDomainEntity
+        {
+            public override LambdaExpression Build(int folderId, int projId)
+            {
+                // The ids stay parameters, not fields, so the expression captures plain values.
+                Expression<Func<T, bool>> filter = dm => dm.FolderId == folderId && dm.ProjectId == projId;
+                return filter;
+            }
+        }
     }
 }
